The avatar table's schema facts exist only as literals inside the entity mapping. The table name is retyped in every index name, the soft-delete condition is typed out in each index filter, and the length limits are bare numbers that no other code can refer to. Code that wants to reject an overlong model name before saving, or recognise the one-current-avatar conflict, has to copy these values and can drift from them. We want each fact stated once and usable from other code. The resulting schema must stay exactly as it is today, with no migration needed.

The mapping currently states everything inline. ToTable receives the table name as a string, and each of the three HasDatabaseName calls spells the same name again in the middle of a longer string. The comment above ToTable admits the coupling: it says raw SQL and the index names must use this table. Nothing enforces that, so the rule holds only as long as whoever touches one string remembers the others.

The filters have the same weakness in a less obvious form. The unique index uses "[IsCurrent] = 1 AND [DeletedAt] IS NULL", and the other two use "[DeletedAt] IS NULL". These are opaque SQL to the compiler, while the key columns beside them are lambda expressions that a rename follows. Suppose DeletedAt became RemovedAt on the entity, with the column following the property. The present filters would still say [DeletedAt], the project would still compile, and the mistake would surface only when the index is created. With the text built from nameof, the same rename gives "[RemovedAt] IS NULL" in all three places.

The length limits matter more to the rest of the program. EraCode and Version take 32 characters and GenerationModel takes 64, and the comment on GenerationModel already warns that a longer value fails on save under SQL Server. That is useful to someone reading the mapping and useless to code about to write a row. Take a model name of 70 characters. Today it reaches the database and fails there, and a caller wanting to refuse it earlier has to type 64 for itself. Afterwards the save still fails in the same way, but the caller can compare 70 with GenerationModelMaxLength and give a sensible answer first.

The unique index name deserves the same treatment. When two current, undeleted avatars share an era and organisation, SQL Server refuses the second and names the violated index in its error. Code that wants to tell this conflict from any other database failure has to match on that name. Making it a public constant gives such code something firm to compare with, so it need not carry a copy of the string.

I therefore put the facts at the top of the configuration class as constants and let Configure refer to them. The table name, the three index names and the three limits are public, because they are what other code can reasonably need. The two filter strings stay private: they are fragments of SQL that only the index definitions use. I call the table constant AvatarTableName and not plain TableName, since the class inherits from BaseEntityConfiguration and a very general name has a greater chance of hiding something there.

I considered placing the limits on the entity, where validation in the domain could reach them directly. That probably suits some callers better, as the domain project presumably does not reference infrastructure. But it spreads a mapping concern over two projects, and it can still be done later by pointing these constants at the entity's. I also considered a helper method that assembles index names from a prefix and a suffix. With only three names it saves little, and constants have the advantage that they can be used in switch cases, attributes and exception filters.

The values have to come out character for character the same, because the deployed schema and existing migrations depend on them. The unique index name is "UX_", then the table name, then "_EraCode_Org_Current", which joins to the present literal. CurrentNotDeletedFilter joins "[", IsCurrent, "] = 1 AND " and the shared deletion condition, giving "[IsCurrent] = 1 AND [DeletedAt] IS NULL", again the present text including its spaces. I use plain concatenation of constants instead of interpolation, because constant interpolated strings need a newer language version and I would rather not depend on which one the project sets.

There is one hazard in this arrangement. Since the index names derive from the table name, changing that single constant changes four schema names at once. That is the intended coupling, but it would make a small edit look harmless, so the comment over the constants says that their values belong to the deployed schema and that changing one needs a migration. The nameof expressions also assume that a column carries its property's name. The current filters assume that already, so nothing new is being relied upon, and the comment on the filters records it.

Two existing comments need to follow the code. The one above ToTable should direct raw SQL to the constant and no longer ask people to keep strings aligned by hand. The one on GenerationModel should refer to the named limit, because a repeated 64 would become stale the first time the limit changes. The comments describing each index remain correct as they stand, including the WHERE clause written above the unique one.

A test should build the model and check the table name, the three index names, their filters, the uniqueness of the first index and the three maximum lengths. It should compare with literal strings and numbers and not with the new constants, since comparing a constant with itself would pass after any accidental change. Scaffolding a migration on top of this work should also produce empty Up and Down methods, provided the existing snapshot is current; that still has to be checked before merging.

@@ -21,15 +21,52 @@
 /// </summary>
 public class EraPersonaAvatarConfiguration : BaseEntityConfiguration<EraPersonaAvatar>
 {
+    // ── Schema names ───────────────────────────────────────────────────────
+    // These values and the limits below are part of the deployed schema; changing one needs a
+    // migration.
+
+    /// <summary>Table that stores the avatars; every index name below is built from it.</summary>
+    public const string AvatarTableName = "CaseyAvatarRegistry";
+
+    /// <summary>
+    /// Unique index that allows one current avatar per era+org. SQL Server reports this name
+    /// when a save breaks the rule.
+    /// </summary>
+    public const string CurrentAvatarUniqueIndexName = "UX_" + AvatarTableName + "_EraCode_Org_Current";
+
+    /// <summary>Index for "all current avatars for an org" queries.</summary>
+    public const string OrgCurrentIndexName = "IX_" + AvatarTableName + "_Org_Current";
+
+    /// <summary>Index for era timeline queries.</summary>
+    public const string EraTimelineIndexName = "IX_" + AvatarTableName + "_EraCode_GeneratedAt";
+
+    // ── Column limits ──────────────────────────────────────────────────────
+
+    /// <summary>Maximum number of characters in an era code.</summary>
+    public const int EraCodeMaxLength = 32;
+
+    /// <summary>Maximum number of characters in a generation model name.</summary>
+    public const int GenerationModelMaxLength = 64;
+
+    /// <summary>Maximum number of characters in an avatar version.</summary>
+    public const int VersionMaxLength = 32;
+
+    // ── Index filters ──────────────────────────────────────────────────────
+    // SQL fragments; they rely on each column having the same name as its property.
+    private const string NotDeletedFilter = "[" + nameof(EraPersonaAvatar.DeletedAt) + "] IS NULL";
+
+    private const string CurrentNotDeletedFilter =
+        "[" + nameof(EraPersonaAvatar.IsCurrent) + "] = 1 AND " + NotDeletedFilter;
+
     public override void Configure(EntityTypeBuilder<EraPersonaAvatar> builder)
     {
         // Runs the shared base mapping first so the overrides below (table name, filters) are
         // applied on top of it rather than replaced by it.
         base.Configure(builder);
 
-        // The table name differs from the entity name; raw SQL and the index names below must use
-        // this table.
-        builder.ToTable("CaseyAvatarRegistry");
+        // The table name differs from the entity name; raw SQL should take it from
+        // AvatarTableName.
+        builder.ToTable(AvatarTableName);
 
         // ── Tenant scoping ─────────────────────────────────────────────────
         builder.Property(a => a.OrganizationId)
@@ -38,16 +75,17 @@
         // ── Era / display columns ──────────────────────────────────────────
         builder.Property(a => a.EraCode)
             .IsRequired()
-            .HasMaxLength(32);
+            .HasMaxLength(EraCodeMaxLength);
 
         // No max length, so this maps to nvarchar(max); such a column cannot be an index key.
         builder.Property(a => a.BlobUri)
             .IsRequired();
 
-        // Over 64 characters fails on save under SQL Server, since the column is nvarchar(64).
+        // A value longer than GenerationModelMaxLength fails on save under SQL Server, since the
+        // column is an nvarchar of that length.
         builder.Property(a => a.GenerationModel)
             .IsRequired()
-            .HasMaxLength(64);
+            .HasMaxLength(GenerationModelMaxLength);
 
         builder.Property(a => a.Prompt)
             .IsRequired();
@@ -55,7 +93,7 @@
 
         builder.Property(a => a.Version)
             .IsRequired()
-            .HasMaxLength(32);
+            .HasMaxLength(VersionMaxLength);
 
         // ── Lifecycle ──────────────────────────────────────────────────────
         builder.Property(a => a.IsCurrent)
@@ -73,18 +111,18 @@
         // WHERE IsCurrent = 1 AND DeletedAt IS NULL
         builder.HasIndex(a => new { a.EraCode, a.OrganizationId, a.IsCurrent })
             .IsUnique()
-            .HasDatabaseName("UX_CaseyAvatarRegistry_EraCode_Org_Current")
-            .HasFilter("[IsCurrent] = 1 AND [DeletedAt] IS NULL");
+            .HasDatabaseName(CurrentAvatarUniqueIndexName)
+            .HasFilter(CurrentNotDeletedFilter);
 
         // Non-unique index to speed up "all current avatars for an org" queries.
         builder.HasIndex(a => new { a.OrganizationId, a.IsCurrent })
-            .HasDatabaseName("IX_CaseyAvatarRegistry_Org_Current")
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasDatabaseName(OrgCurrentIndexName)
+            .HasFilter(NotDeletedFilter);
 
         // Index for era timeline queries (ordered by GeneratedAt).
         builder.HasIndex(a => new { a.EraCode, a.GeneratedAt })
-            .HasDatabaseName("IX_CaseyAvatarRegistry_EraCode_GeneratedAt")
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasDatabaseName(EraTimelineIndexName)
+            .HasFilter(NotDeletedFilter);
 
         // ── Soft-delete query filter ────────────────────────────────────────
         // Prevents any LINQ query against EraPersonaAvatars from returning
